The LP digits turn yellow when LP is above the maximum, but below that they are always white, so nearly empty LP looks the same as full LP. Let a designer choose, in the inspector, a percentage at or under which the digits take a warning colour, and choose that colour too. Existing prefabs must look the same until someone sets the percentage.

Today the digit colour depends on a single test, hpPercent > 100f. When it holds, every child of m_AtlasNumbers[0] is coloured yellow, and otherwise every child is coloured white. With 5 hp of 100, hpPercent is 5 and the digits are white, exactly as they are with 100 of 100. A player gets a colour cue for overflow but none for running low, although the percentage needed to give one is already computed just above.

I want two serialized settings beside the other inspector fields: a whole-number threshold, m_LowHpPercent, and a colour, m_LowHpColor. A fixed threshold in code would be shorter, but it would change every existing screen at once and settle a design question in the wrong place. So the threshold starts at 0, which means off, and the colour starts as red. Prefabs saved without these fields should pick up those initial values and go on showing only yellow and white.

The existing code has two loops that differ only in the colour they assign. Adding a third loop for the low case would spread the same traversal further, so I choose the colour first and run one loop afterwards. White is the starting choice, overflow replaces it with yellow, and the low test comes only after overflow has been ruled out. That order matters if someone enters a threshold above 100: 150 hp of 100 still gives yellow. The note that each child needs a UISprite stays with the loop, because GetComponent's result is still used without a null check.

The low test compares the float percentage, not the truncated value that the gauge width uses. With a threshold of 20, 20 hp of 100 gives 20 and takes the warning colour, while 201 of 1000 gives 20.1 and stays white; truncating would pull the second into the warning as well. The comparison includes the threshold itself, so it needs the separate check that the threshold is greater than 0. Without it, 0 hp gives 0 <= 0 and the digits would turn red on a prefab that never asked for it. I leave hpPercent unmodified, so the width calculation that follows gets the same input as before.

A test should pin down the digit colour for a few values. With the threshold at 0, hp 0, 5 and 100 of 100 all give white and 150 gives yellow, as they do now. With the threshold at 20 and the default colour, 5 and 20 of 100 change from white to red, 21 stays white and 150 stays yellow. It is also worth going from 5 up to 50 and checking that the digits return to white, which they should, since the colour is chosen afresh and assigned to every child each time this code runs. How red reads on the digit sprites still has to be checked in the editor, which is another reason to keep the colour adjustable.

@@ -23,6 +23,13 @@
     private List<UISprite> m_Sprites = new List<UISprite>();
     [SerializeField]
     private List<AtlasNumber> m_AtlasNumbers = new List<AtlasNumber>();
+    /// <summary>
+    /// Percent of max_hp at or under which the hp digits take m_LowHpColor; 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private int m_LowHpPercent = 0;
+    [SerializeField]
+    private Color m_LowHpColor = Color.red;
     /// <summary>
     /// Full gauge width in pixels; LPUpdate uses the same value as the literal 0xa7 (167).
     /// </summary>
@@ -111,21 +118,20 @@
                 // Example: hp 150 of max 100 gives 150, which colours the hp digits yellow and
                 // shows the red gauge at full width.
                 float hpPercent = (this.m_PrevHp * 100f) / maxHp;
+                Color hpColor = Color.white;
                 if (hpPercent > 100f)
                 {
-                    // Each child of the hp number needs a UISprite, since GetComponent's result is
-                    // used without a null check.
-                    foreach (UnityEngine.Transform transform in this.m_AtlasNumbers[0].transform)
-                    {
-                        transform.GetComponent<UISprite>().color = Color.yellow;
-                    }
-                }
-                else
-                {
-                    foreach (UnityEngine.Transform transform2 in this.m_AtlasNumbers[0].transform)
-                    {
-                        transform2.GetComponent<UISprite>().color = Color.white;
-                    }
+                    hpColor = Color.yellow;
+                }
+                else if ((this.m_LowHpPercent > 0) && (hpPercent <= this.m_LowHpPercent))
+                {
+                    hpColor = this.m_LowHpColor;
+                }
+                // Each child of the hp number needs a UISprite, since GetComponent's result is
+                // used without a null check.
+                foreach (UnityEngine.Transform transform in this.m_AtlasNumbers[0].transform)
+                {
+                    transform.GetComponent<UISprite>().color = hpColor;
                 }
                 // hpPercent is truncated before scaling: hp 50 of 100 gives 167 * 50 / 100 = 83.
                 int width = (0xa7 * ((int) hpPercent)) / 100;
